Closing a room currently gives the caller no signal that the close has finished, and a failure passes silently. The stored group id also stays set after the room is closed, so a later deal or third-card call that runs without a fresh open would quietly target a room that no longer exists. Callers should be able to pass an optional completion callback, the same way they already can for opening a room. That callback should run whether the close succeeds or fails, and a failure should be logged. A successful close should forget the closed room's id. Existing parameterless calls must keep working.

Right now CloseGroup builds a CloseRoom cloud script request with the stored group_id as SharedGroupId. Both of its callbacks are empty, and its own comment says the reply is ignored and group_id is not cleared. After a room is closed, group_id and stSync.sGroupID still hold the old id. The header comment says DealCard and CloseGroup send group_id and CallCard sends stSync.sGroupID, so OpenGroup has to succeed before those calls. Once a room is closed, though, nothing shows that the id is no longer good.

The other table-flow calls, OpenGroup, UpdateDealerHand, Resulting and GetMoney, all take an Action atDone so the caller can sequence the round. CloseGroup is the odd one out: a caller that wants to open the next room only after the old one is gone has no hook for that.

I will keep the parameterless CloseGroup() with its ContextMenu attribute and have it delegate to a new overload CloseGroup(Action atDone) with a null callback. Every existing call site, and the inspector menu, keep compiling and keep sending the same request. I prefer an overload to an optional parameter so the menu entry stays on a parameterless method. In the overload, atDone runs on both paths, as it does in UpdateDealerHand and Resulting. I check for null before invoking because the parameterless path passes null. The error path logs "CloseRoom: " plus the error, matching how OpenGroup labels its own failure with the script name. That logging is the one change the parameterless callers will notice on failure. Success stays silent except for clearing the id.

For the clearing, I capture group_id into a local sClosedID before the request is built, and send that value. When the reply arrives, I set group_id to null only if it still equals sClosedID. I treat stSync.sGroupID the same way. The comparison matters because the call is asynchronous. If OpenGroup succeeds while the close is pending, both fields already hold the new room's id, and clearing them would break the next DealCard and CallCard. On failure both ids stay as they were, since the room may still exist on the server and a retry should target it.

Two examples. Suppose group_id and stSync.sGroupID are both "G42" and CloseGroup() is called and succeeds. Today both fields stay "G42", and a stray DealCard afterwards would send "G42" again. With the new lines, both become null, so such a call would visibly carry no group. Now suppose the close of "G42" is still in flight when OpenGroup returns "G43". The new success callback sees group_id "G43" against sClosedID "G42", so it leaves "G43" in both fields, and atDone still runs.

Edge case: if CloseGroup is called with no room open, sClosedID is null. The request goes out exactly as today, with a null SharedGroupId, and on success null == null just writes null again, which is harmless. I am deliberately not adding an early return for that case, because it would change what gets sent today.

Comments that become false need updating. CloseGroup's comment about the reply being ignored and the id not being cleared gets replaced. The group_id field doc, which only says it is set by OpenGroup and sent by DealCard and CloseGroup, must also say a successful close clears it. The header paragraph about where the group id lives should state that a successful CloseGroup clears both places, so a new OpenGroup is needed. The class summary already says a call taking atDone logs its error and still calls atDone, which now holds for CloseGroup too, so it can stay.

A test would pin down four things. First, a successful close clears group_id and stSync.sGroupID when they match the closed id. Second, a mismatched newer id survives. Third, atDone runs exactly once on success and once on error. Fourth, the ids are untouched on error, and the parameterless overload sends the same SharedGroupId as before.

@@ -4,7 +4,8 @@
  * same parsing: card indices go into hands and the seat's card views, and the score fields and
  * type go into the seat's PDPlayer. OpenGroup stores the new group id in group_id and
  * stSync.sGroupID. DealCard and CloseGroup send group_id and CallCard sends stSync.sGroupID, so
- * OpenGroup has to succeed before those calls. Results reach other clients through Photon RPCs on
+ * OpenGroup has to succeed before those calls. A successful CloseGroup clears both again, so after
+ * it a new OpenGroup is needed. Results reach other clients through Photon RPCs on
  * stSync's view.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	/// </summary>
 	public PhoStateSync stSync;
 	/// <summary>
-	/// Set by OpenGroup and sent by DealCard and CloseGroup.
+	/// Set by OpenGroup, sent by DealCard and CloseGroup, and cleared again by a successful
+	/// CloseGroup.
 	/// </summary>
 	public string group_id;
 	/// <summary>
@@ -564,21 +566,48 @@
 	[ContextMenu("Close Group")]
 	public void CloseGroup()
 	{
-		// Sends the stored group_id; the reply is ignored and group_id is not cleared.
+		CloseGroup(null);
+	}
+
+	// closes the current group/room and calls atDone, when given, once the script has answered
+	public void CloseGroup(Action atDone)
+	{
+		// Sends the stored group_id. On success the id is cleared from group_id, and from
+		// stSync.sGroupID, while they still hold it, so no later call reuses a closed group.
+		string sClosedID = group_id;
 		var request = new ExecuteCloudScriptRequest()
 		{
 			FunctionName = "CloseRoom",
 			FunctionParameter = new CloseGroupStruct()
 			{
-				SharedGroupId = group_id
+				SharedGroupId = sClosedID
 			},
 			GeneratePlayStreamEvent = true
 		};
 		PlayFabClientAPI.ExecuteCloudScript(request, result =>
 		{
-		} ,
-		error=>
-		{
+			// A group opened while the close was pending keeps its id.
+			if (group_id == sClosedID)
+			{
+				group_id = null;
+			}
+			if (stSync.sGroupID == sClosedID)
+			{
+				stSync.sGroupID = null;
+			}
+			if (atDone != null)
+			{
+				atDone.Invoke();
+			}
+		} ,
+		error=>
+		{
+			// The ids stay as they were, and the caller still goes on.
+			Debug.LogError("CloseRoom: " + error);
+			if (atDone != null)
+			{
+				atDone.Invoke();
+			}
 		});
 	}
 
